The page-number strip only looks right when it gets at least the room it was designed for. Given less width, the rightmost buttons keep their place and fall outside the control, so those pages cannot be clicked. Given less height than a button, the buttons are cut off at top and bottom.

Every button should stay inside the strip, in order and without overlapping, however narrow or low it gets. Normal size should return once there is room again, including after the strip has been collapsed to nothing. With enough room, the strip should look as it does today.

Layout in this control is one short method, PageLayout, which runs from OnLoad and OnSizeChanged. It works out a single y from the strip's height and the height of the first child, then gives every child that y and its existing x. So a resize only ever affects vertical position. Width is never consulted, and no button ever changes size.

That is fine as long as the strip is at least as large as its contents, but nothing in the method says so or enforces it. A host that docks the strip in a narrow panel, or lets the user shrink the window, gets buttons placed past the right edge. Being child controls, they are simply clipped away, and a page button that is out of view is a page the user cannot pick.

Take a button spanning x 289 to 325 in a strip whose rightmost button ends at 351, and give the strip a width of 270. Today the button stays at 289, wholly outside the visible area, and so does whatever follows it. If both edges are scaled by 270 over 351 instead, it spans 222 to 250, a width of 28, and the last button ends exactly at 270. Everything is reachable, only tighter.

Height has a smaller version of the same fault. With 27-pixel buttons in a 20-pixel strip, the present expression gives (20 - 27) / 2, which integer division turns into -3, so the top of every button is cut and the bottom overflows too. Clamping y to zero would just move all the loss to the bottom edge. Limiting the button's height to the strip's height gives a 20-pixel button at y 0, with its whole face visible. At the designed 34 pixels the result is still (34 - 27) / 2 = 3, as the existing comment works out.

A minimum size on the control is the tempting shortcut, but it only moves the overflow outwards: a host narrower than that minimum would clip the strip itself instead of its buttons. Wrapping to a second row needs height that a strip like this does not have. Scaling the row is the option that keeps every button present and in its familiar order.

I scale the left and right edges separately and take the width as their difference, rather than scaling x and width on their own. Rounding two independent values can push one button a pixel over its neighbour. Scaling edges with the same integer formula preserves their order, so buttons that did not overlap before cannot overlap afterwards. A one-pixel gap may close, as it does at 270 when a neighbour starts at 326 and lands on 250, but that is only cosmetic.

The harder part is growing back. If each resize scaled whatever size the buttons currently had, a few drags of a window border would wear them down through rounding, and widening would never restore them. So the layout has to remember the unsqueezed bounds of each button it has altered and always calculate from those. I record them only when the fitted position or size really differs, and drop the record once the button is back to normal. While there is room, the button's own current bounds remain the source, so any x set on it elsewhere is respected exactly as now.

That leaves one assumption about MicroCourseInfoCtrl, which is constructed over this control. It probably changes captions and visibility rather than positions, but this still has to be checked: if it moved a button while the strip was squeezed, the next layout would go back to the remembered place. UcMicroCourseView only creates the strip and passes counts through Initial, ModifyData and ModifySeverQueryData. Those signatures and what they forward are not part of this problem, so I leave them alone.

Hidden buttons need a decision. Measuring only the visible ones would use the space slightly better, but layout runs on load and on resize, not when a button is shown, so one that appeared later could land outside the strip. Visible also reads false for every child until the parent itself is shown. Counting all children avoids both traps, at the cost of squeezing a little sooner than strictly necessary when the last button is hidden.

A minimised or collapsed host can take the strip to zero width or height. There is nothing sensible to fit into that, so the method returns and keeps the last layout; the size change on the way back runs it again. This also keeps zero-sized bounds away from the buttons in that case. An empty strip becomes harmless too, because nothing indexes the first child any more. Each button is now centred by its own height, which gives the same y wherever the heights are equal.

Since the remembered bounds are keyed by control, a button taken out of the strip while squeezed must not leave an entry behind. It should also get its normal bounds back on the way out; otherwise, if it were added again, its shrunken width would be taken for its true one. Overriding OnControlRemoved handles both in one place. The comment at the top says that layout only recentres vertically, which stops being true, so it has to change along with the behaviour.

A test should record every button's bounds in a roomy strip, narrow it to 270, and check that each right edge is within the width and that no button starts before the previous one ends. It should then go through several narrower widths and a zero size, return to the starting size, and require the recorded bounds exactly, since that is where cumulative rounding would show. A height of 20 should give y 0 and a button height of 20. A final case with ample room should confirm that x and size are untouched and y is 3 at a height of 34.

@@ -2,13 +2,15 @@
  * Page-number strip of ten CPageNum buttons: InitializeComponent lays out a hidden "<" button,
  * eight numbered buttons and a hidden ">" button. The public Initial, ModifyData and
  * ModifySeverQueryData calls forward the item count to a MicroCourseInfoCtrl built over this
- * control, while layout here only recentres the buttons vertically on load and resize.
+ * control, while layout here recentres the buttons vertically on load and resize, and shrinks
+ * them to fit when the strip is given less room than they need.
  */
 using EvdaVo.Cotrols.DealCtrls.MyLuke.subCtrls;
 using EvdaVo.Cotrols.DealCtrls.MyDalbedex.subCtrls;
 using EvdaVo.Contrlers.DealContrls;
 using EvdaVo.Core.Model.EnumObject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// 分页
+    /// Buttons keep their normal size while the strip has room for them; in a smaller strip they
+    /// are squeezed so that all of them stay inside it.
     /// </summary>
     public class UcPage : UserControl
     {
@@ -33,6 +37,12 @@
 
         MicroCourseInfoCtrl PageCtrl { get; set; }
 
+        /// <summary>
+        /// Normal bounds of the buttons that are squeezed at the moment. Every layout starts from
+        /// these, so repeated resizing does not wear the buttons down through rounding.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> fullBounds = new Dictionary<Control, Rectangle>();
+
         private IContainer components = null;
 
         public UcPage()
@@ -62,6 +72,21 @@
             this.PageLayout();
         }
 
+        /// <summary>
+        /// A button that leaves the strip while squeezed gets its normal bounds back, so that they
+        /// are measured correctly if it is added again.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            Rectangle full;
+            if (this.fullBounds.TryGetValue(e.Control, out full))
+            {
+                this.fullBounds.Remove(e.Control);
+                e.Control.Bounds = full;
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -70,11 +95,54 @@
 
         private void PageLayout()
         {
-            // Centres every child using the first child's height: at the designed 34-pixel height
-            // with 27-pixel buttons, y = (34 - 27) / 2 = 3. At least one child must exist.
-            int y = (this.Height - this.Controls[0].Height) / 2;
+            // A minimised or collapsed parent leaves no area to fit the buttons into. The last
+            // layout is kept until the next size change.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            // Hidden buttons count as well, because showing one does not run the layout again.
+            int stripRight = 0;
             foreach (Control control in this.Controls)
-                control.Location = new Point(control.Location.X, y);
+                stripRight = Math.Max(stripRight, this.GetFullBounds(control).Right);
+
+            foreach (Control control in this.Controls)
+            {
+                Rectangle full = this.GetFullBounds(control);
+                Rectangle fitted = this.FitButton(full, stripRight);
+                if (fitted.X == full.X && fitted.Size == full.Size)
+                    this.fullBounds.Remove(control);
+                else
+                    this.fullBounds[control] = full;
+                control.Bounds = fitted;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of a button as they are without squeezing.
+        /// </summary>
+        private Rectangle GetFullBounds(Control control)
+        {
+            Rectangle full;
+            return this.fullBounds.TryGetValue(control, out full) ? full : control.Bounds;
+        }
+
+        /// <summary>
+        /// Fits one button into the strip; stripRight is the right edge of the unsqueezed row.
+        /// </summary>
+        private Rectangle FitButton(Rectangle full, int stripRight)
+        {
+            int left = full.Left;
+            int right = full.Right;
+            if (stripRight > this.Width)
+            {
+                // Scaling the edges, not the widths, keeps neighbours from overlapping.
+                left = left * this.Width / stripRight;
+                right = right * this.Width / stripRight;
+            }
+
+            // At the designed 34-pixel height with 27-pixel buttons, y = (34 - 27) / 2 = 3.
+            int height = Math.Min(full.Height, this.Height);
+            return new Rectangle(left, (this.Height - height) / 2, right - left, height);
         }
 
         protected override void Dispose(bool disposing)
